Automatic quest play always chooses the genre with the highest attack power, so a test run keeps exercising the deck's strongest attribute and never deliberately plays its weak ones. Testers should be able to have auto-play go for the weakest genre that still deals damage, or for a random one. Unless someone asks for that, auto-play must choose exactly as it does today.

When auto-play reaches the genre choice, it has the deck's attack power for each of the four offered genres in pows and scans for the largest value. The comparison is strict, so the first of several equal maxima wins. Chance comes in only when the best power is 0, which means no genre deals damage. For any deck with one dominant attribute the choice is therefore fixed whenever that attribute is on offer, and long, low-damage battles are hard to reach without playing by hand.

I want a setting with three values: strongest, weakest and random. The class already has a pattern for this, a public enum field sitting beside its nested enum, as with fixCameraMode and FixCamera, so I follow it and the setting can be changed in the inspector. Separate bools for weakest and random would allow both to be on at once and force an arbitrary precedence. Strongest is the zero value and the explicit default, so a serialized component that has never stored this field should keep the present behaviour.

The delicate case is weakest. Simply reversing the comparison would favour genres with power 0. It would also clash with the fallback below the scan, which reads a final pow of 0 as "nothing deals damage" and draws at random, even if the other three genres were fine. A run that keeps landing on zero-damage genres may also never finish a battle. So weakest considers only powers above 0, and a starting pow of 0 gives way to the first positive one. After the scan, pow is 0 only when every power is 0, so the fallback keeps its meaning in that mode too. Random needs no drawing code of its own: it joins the condition of that same fallback, whose range already covers indices 0 to 3.

Take powers {120, 300, 300, 50}. The present scan gives index 1, and strongest still does; weakest gives index 3. With {0, 300, 120, 0} the present scan again gives index 1. Weakest starts at 0, moves to 300 at index 1, then to 120 at index 2, and ignores the last 0, so it ends on index 2. A plain minimum would have stopped at index 0 with pow 0 and fallen into the random draw. Equal lowest powers resolve to the lower index, matching how ties already work. With {0, 0, 0, 0} every mode draws at random.

The comments that promise the highest power, including the one at the top describing what auto-play does, have to be reworded, since they hold only for the default. A test should pin down those three power sets for strongest and weakest, with particular attention to a zero in the first slot, and check that random always yields an index from 0 to 3. The timeout and cheat-check switches that network code reads from this class are unaffected.

@@ -2,7 +2,7 @@
  * Singleton that holds debug switches and test asset references, and drives automatic quest play.
  * Each frame, Update runs FuncAutoNextStep while any auto-play flag is on, opens the DebugMenuTop
  * window on a middle click, and calls ApplyParams. FuncAutoNextStep reads the scene and quiz state
- * from other managers and acts for the player: it picks the genre with the highest attack power,
+ * from other managers and acts for the player: it picks a genre as autoGenreMode asks,
  * then answers the quiz right or wrong according to the flags. The menu counts as open while root
  * refers to a live component.
  */
@@ -321,6 +321,20 @@
 		Left = 0,
 		Right,
 		Max
+	}
+
+	/// <summary>
+	/// How auto-play chooses among the four offered genres. Strongest is the default.
+	/// </summary>
+	public DebugManager.AutoGenreMode autoGenreMode = AutoGenreMode.Strongest;
+	public enum AutoGenreMode
+	{
+		// Highest attack power
+		Strongest = 0,
+		// Lowest attack power above 0
+		Weakest,
+		// Any genre, whatever its attack power
+		Random
 	}
 
 	///////////////////
@@ -565,24 +579,32 @@
 					{
 						pows[i] = DeckManager.GetInstance().GetAttackPower(atkAttrs[i]);
 					}
-					// Keeps the first genre with the highest power, so ties go to the lower index.
-					// Example: powers {120, 300, 300, 50} give index 1.
+					// Keeps the first genre with the highest power, or with the lowest power above 0
+					// in Weakest mode, so ties go to the lower index.
+					// Example: powers {120, 300, 300, 50} give index 1, or index 3 in Weakest mode.
 					int genreIndex = 0;
 					int pow = pows[0];
 					for (i = 1; i < 4; ++i)
 					{
-						if (pow < pows[i])
+						bool isBetter = pow < pows[i];
+						if (autoGenreMode == AutoGenreMode.Weakest)
+						{
+							// Genres without damage are skipped, so pow stays 0 only when all are 0.
+							isBetter = pows[i] > 0 && (pow == 0 || pows[i] < pow);
+						}
+
+						if (isBetter)
 						{
 							genreIndex = i;
 							pow = pows[genreIndex];
 						}
 					}
 
-					// 全ジャンルが0ダメージ時
-					if (pow == 0)
-					{
-						// When all four powers are 0, a random genre is picked. Range(0, 4) yields
-						// 0 to 3.
+					// 全ジャンルが0ダメージ時、またはランダム指定時
+					if (pow == 0 || autoGenreMode == AutoGenreMode.Random)
+					{
+						// When all four powers are 0, or in Random mode, a random genre is picked.
+						// Range(0, 4) yields 0 to 3.
 						genreIndex = UnityEngine.Random.Range(0, 4);
 					}
 
